The mode strip is meant to be a single horizontal row, but each card's vertical position grows with its index. With any nonzero top padding, every card after the first is pushed a little lower than the one before, so the row steps down like a staircase. After a swipe, the card that slides into the centre is also at a different height than the first card was. All cards should sit on the same line, at the top padding, whatever their index. The slide distance should come from the same spacing rule as the drawing, so the two cannot disagree.

Each card's rect is built inline in DisplayLocations. The x coordinate is startPosition.x + (i + 1) * locationsPadding.x + i * locationsPadding.width + i * locationsSize.x. That treats padding.x as a left margin and padding.width as a right margin for each card, so neighbours are size plus both paddings apart. The y coordinate is startPosition.y + (i + 1) * locationsPadding.y. It copies the shape of the x term, but vertically there is only one row, so multiplying the top padding by the index is wrong. It adds one more top padding for every card to the left.

For example, take startPosition.y of 100 and locationsPadding.y of 15. Today card 0 is drawn at y 115, card 1 at 130 and card 2 at 145. The strip slopes downward. When the player swipes to card 1, the slide only changes startPosition.x, so card 1 arrives in the slot card 0 used but 15 units lower. With the fix all three cards are drawn at y 115, and the centred card is always at the same height.

The horizontal spacing is also defined twice. DisplayLocations spells out the per-card x offset, and Move repeats the step as locationsSize.x + locationsPadding.x + locationsPadding.width. The two agree today, but nothing ties them together, and the same copied-formula habit produced the y mistake. I want one place that says where card i sits relative to startPosition. The step used by Move will be derived from it.

So I introduce a private helper that returns the offset of card index from startPosition. Its x is the current formula unchanged. Its y is just locationsPadding.y. DisplayLocations adds that offset to startPosition for each card. A small private property gives the step as the difference between the x offsets of cards 1 and 0, and Move computes destX as originalStartPosition.x minus step times the target index. I considered only correcting the y term inline and leaving Move alone. That fixes the symptom but keeps two independent spacing definitions, which is the kind of duplication that let the bug in. I also considered using padding.height as a bottom margin, but nothing is drawn below the cards, so it has no effect on placement and I leave it unused.

The x layout and the slide targets must come out exactly as before. With a size of 400, padding.x of 20 and padding.width of 30, the offset of card 0 is 20 and of card 1 is 20*2 + 30 + 400 = 470. The step is therefore 450, matching the existing comment. Moving from card 0 to card 1 still gives originalStartPosition.x - 450, and moving back gives originalStartPosition.x. The sign is the same as the current expression, which multiplies by -1 at the end. The "never drifts" property holds because destX is still measured from originalStartPosition.

Edge cases are mild. With a single card the step is still well defined because it only reads the layout fields. Next and Previous already refuse to move past either end. The lock overlay is drawn inside the card's group with its own lockedRect, so it follows the card to its new y without change. Tap handling still compares i with currentLocation inside the group, so nothing about which card reacts changes.

The comment above the rect in DisplayLocations describes the spacing example. It moves to the helper, extended with the point that all cards share one top padding. The comment in Move gets a sentence saying the step comes from that same layout. The header comment gains a line stating that all cards share one row, so the file's own description matches the behaviour.

A test should place three cards with a nonzero padding.y and check that every offset has the same y, equal to padding.y. It should also check that the offsets' x values are unchanged from today's formula, and that the step equals size.x + padding.x + padding.width. Finally, Move's destination for indexes 1 and 2 should still be originalStartPosition.x minus one and two steps.

@@ -2,7 +2,8 @@
  * Shows the game modes as a horizontal strip of textures that the player swipes through, and
  * tapping the current one starts the game. Swipes start a short motion whose x value Update copies
  * into startPosition each frame. The motion's end handler then commits the new index, and the
- * moving flag blocks further moves until that happens.
+ * moving flag blocks further moves until that happens. All cards share one row: only their x offset
+ * depends on the index, so the strip stays level and the slide step matches the drawn spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
 
         this.GetComponent<MenuScreen>().OnNonScrollViewGUI += DisplayLocations;
     }
+
+    /// <summary>
+    /// Offset of the card at index from startPosition. Cards are spaced by their size plus both
+    /// paddings horizontally, while every card shares the same top padding, so the row stays level.
+    /// With a size of 400, padding.x of 20 and padding.width of 30, card 0 sits at + 20 and card 1
+    /// at + 470, a step of 450.
+    /// </summary>
+    private Vector2 GetLocationOffset(int index)
+    {
+        return new Vector2(
+            (index + 1) * locationsPadding.x + index * locationsPadding.width + index * locationsSize.x,
+            locationsPadding.y);
+    }
+
+    /// <summary>
+    /// Horizontal distance between the left edges of two neighbouring cards.
+    /// </summary>
+    private float LocationStep
+    {
+        get { return GetLocationOffset(1).x - GetLocationOffset(0).x; }
+    }
     
     /// <summary>
     /// Only mode 1 can be locked, until the SurvivalModeIsBought preference holds a nonzero value;
@@ -99,12 +121,11 @@
 
         for (int i = 0; i != locationsTextures.Count; i++)
         {
-            // Cards are spaced by their size plus both paddings. With a size of 400, padding.x of
-            // 20 and padding.width of 30, card 0 sits at startPosition.x + 20 and card 1 at + 470,
-            // a step of 450.
+            // Every card is placed by the same offset rule, so all of them share one row.
+            Vector2 offset = GetLocationOffset(i);
             Rect rect = Tools.ScaledRect(
-                startPosition.x + (i + 1) * locationsPadding.x + i * locationsPadding.width + i * locationsSize.x,
-                startPosition.y + (i + 1) * locationsPadding.y,
+                startPosition.x + offset.x,
+                startPosition.y + offset.y,
                 locationsSize.x,
                 locationsSize.y, false, false, true);
 
@@ -147,8 +168,9 @@
 
         // The target is measured from originalStartPosition, so it never drifts. With a step of 450,
         // moving from card 0 to card 1 gives originalStartPosition.x - 450, and moving back gives
-        // originalStartPosition.x.
-        float destX = originalStartPosition.x + (locationsSize.x + locationsPadding.x + locationsPadding.width) * (currentLocation + (next ? 1 : -1)) * -1;
+        // originalStartPosition.x. The step comes from the same layout that DisplayLocations draws,
+        // so the target card lands exactly where card 0 started.
+        float destX = originalStartPosition.x - LocationStep * (currentLocation + (next ? 1 : -1));
 
         movingMotion = new MotionsCollection();
 
